Activating the farm feature only builds the short-entry list when no list with the localized name exists, and the RedirectTo column and its default view field are set up only on that first creation. If a list of that name exists without the column, reactivating never repairs it. That can happen when an earlier activation stopped after the list was added, or when someone created or changed the list by hand. The redirect store then stays broken until someone fixes it manually. Activation should bring an existing list up to the expected shape while keeping all of its entries.

Right now `Activate` opens the root web of the first Central Administration site collection and reads the localized list name, URL and description. It then runs all setup inside a single `if (!web.ListExists(listName))` block. That block adds the generic list under `listUrl`, renames it to `listName`, turns off attachments, adds the `RedirectTo` note field, puts that field in the default view, and updates the view and the list. When the check finds a list, nothing happens at all.

The check only tests the name. Everything else is assumed to be correct. The list gets its title before the field is added, so a failure in `AddField` or in the view update leaves a list that already carries the name the check looks for. Every later activation then skips it. The same happens with a list someone made by hand under that title, or a list whose column was deleted. Entries without a `RedirectTo` value cannot redirect anywhere, and redeploying the feature, the obvious remedy, does nothing.

I want to keep the rule that an existing list is never recreated or emptied, because it holds every stored short entry. The deactivate side also stays as it is. The fix is to split creation from schema setup. Creation moves into a `CreateList` helper that adds the list, sets title and attachments, and returns it. A separate `EnsureRedirectField` step then runs on the list in both cases. It adds `RedirectTo` only when `list.Fields.ContainsField("RedirectTo")` is false. It adds the field to the default view only when `view.ViewFields.Exists("RedirectTo")` is false. When the list already exists, `Activate` fetches it with `web.Lists[listName]`. That indexer looks lists up by title, which is probably also what `ListExists` tests, so the two should agree.

I considered deleting and recreating a list that lacks the field. That would lose entries, which the inline comment on keeping an existing list explicitly promises not to do. I also considered only stretching the existing `if` with an `else` that repeats the field calls. That would duplicate the column definition, and the two copies could drift apart. One idempotent helper keeps the field name, type and required flag in a single place. `AddField` is called exactly as before with `"RedirectTo"`, `""`, `SPFieldType.Note` and `true`, so a newly created list ends up the same as today.

Ordering shifts a little for a fresh list. The title and attachment change are committed with `list.Update()` before the field is added, and the field addition is followed by its own `list.Update()`. The final state is the same. A run that fails partway now leaves something the next activation can finish, which is the point of the change. The view is updated only when a field was actually added to it, so repeated activations on a healthy list write nothing. A few extra trace lines show which path was taken. The existing "Checking if list exists.", "Creating List" and "Done." messages stay. The header comment and the inline comment about keeping the list both need to describe the repair. `Deactivate` and the callers in the feature receiver are unaffected.

Take a farm where the list already exists under the localized name but has no `RedirectTo` column. Today activation traces "Checking if list exists." and then "Done.", and the list stays without the column. With the change it traces "Using existing list", adds the required note field, adds it to the default view, and keeps every row. On a fresh farm both versions end with a new generic list titled `listName`, with attachments off and `RedirectTo` shown in the default view. A second activation on that healthy list changes nothing in either version.

A test should activate twice and check that the field exists exactly once and the view lists it once. It should also delete `RedirectTo` from an existing list, reactivate, and check that the column is back while the list's item count is unchanged. A further case is a list that has the field but not the view entry: only the view should be updated.

@@ -1,8 +1,9 @@
 /*
  * On farm feature activation, creates the list that holds short entries in the first site
  * collection of the local Central Administration web application, named from belraliaurlshortener
- * resources in the root web's language, only when no list of that name exists. Deactivate leaves
- * the list and its entries untouched.
+ * resources in the root web's language, only when no list of that name exists. When the list
+ * already exists, its RedirectTo column and default view field are restored if they are missing.
+ * Deactivate leaves the list and its entries untouched.
  */
 using System;
 using System.Diagnostics;
@@ -34,26 +35,55 @@
                 String listDescripton = SPUtility.GetLocalizedString("$Resources:belraliaurlshortener,StorageDescription", "belraliaurlshortener", web.Language);
 
                 Trace.WriteLine("Checking if list exists.");
-                // An existing list is kept, so activating again keeps all stored short entries.
+                // An existing list is kept, so activating again keeps all stored short entries,
+                // but its RedirectTo column and view field are restored when they are missing.
+                SPList list;
                 if (!web.ListExists(listName))
                 {
                     Trace.WriteLine("Creating List");
-                    Guid guid = web.Lists.Add(listUrl, listDescripton, SPListTemplateType.GenericList);
-                    // The list is added under listUrl, then given the localized name that the
-                    // existence check tests.
-                    SPList list = web.Lists[guid];
-                    list.Title = listName;
-                    list.EnableAttachments = false;
-                    list.AddField("RedirectTo", "", SPFieldType.Note, true);
-                    SPView view = list.DefaultView;
-                    // RedirectTo is added to the default view so list pages show each target.
-                    view.ViewFields.Add("RedirectTo");
-                    view.Update();
-                    list.Update();
+                    list = CreateList(web, listName, listUrl, listDescripton);
                 }
+                else
+                {
+                    Trace.WriteLine("Using existing list");
+                    list = web.Lists[listName];
+                }
+                EnsureRedirectField(list);
             }
 
             Trace.WriteLine("Done.");
+        }
+
+        // The list is added under listUrl, then given the localized name that the
+        // existence check tests.
+        private static SPList CreateList(SPWeb web, String listName, String listUrl, String listDescripton)
+        {
+            Guid guid = web.Lists.Add(listUrl, listDescripton, SPListTemplateType.GenericList);
+            SPList list = web.Lists[guid];
+            list.Title = listName;
+            list.EnableAttachments = false;
+            list.Update();
+            return list;
+        }
+
+        // Adds the RedirectTo column when it is missing and shows it in the default view,
+        // so a list left incomplete by an earlier activation is repaired.
+        private static void EnsureRedirectField(SPList list)
+        {
+            if (!list.Fields.ContainsField("RedirectTo"))
+            {
+                Trace.WriteLine("Adding RedirectTo field");
+                list.AddField("RedirectTo", "", SPFieldType.Note, true);
+                list.Update();
+            }
+            SPView view = list.DefaultView;
+            // RedirectTo is added to the default view so list pages show each target.
+            if (!view.ViewFields.Exists("RedirectTo"))
+            {
+                Trace.WriteLine("Adding RedirectTo to default view");
+                view.ViewFields.Add("RedirectTo");
+                view.Update();
+            }
         }
 
         // FEATURE DEACTIVATED
